Each sign-in test writes its accounts into the Accounts table one row at a time, so every account costs its own statement and database round trip before the form even opens, and the error check looks up the same label twice on every step. As more sign-in scenarios are added, this setup cost grows with every account. A test should be able to create all the accounts it needs in one go. There should also be a case showing that accounts created together keep their own passwords and roles, and that one account's password does not open another.

Today `NewAccount` builds one login and sends one INSERT through `DBManageTests.Scalar` for each account. Both tests call it twice, once for an operator and once for an administrator or a fresh account, so every run pays two separate statements before `Ui.Run` starts. `Scalar` probably opens a command, and maybe a connection, per call, so this is the part of each test's setup that grows with the number of accounts. Any further scenario that needs three or four accounts makes it worse.

The insert itself already has a fixed shape. It takes four bound values in order, the login, the password or `DBNull.Value`, the role as a short, and the `hasParol` flag, bound to @p0..@p3. The hash and `true` for `actived` are computed in SQL. Several rows of the same shape fit into one multi-row VALUES list with the parameter numbers shifted by four per row. That gives one round trip per test instead of one per account.

I am adding a batch helper that takes the role and password of each account as tuples and returns the logins in the same order. It makes a login for each account exactly as today, "s" plus ten hex characters of a fresh GUID, and appends a "(@pN, sha256(convert_to(@pN+1, 'UTF8')), @pN+2, true, @pN+3)" group. It also collects the four arguments in that order. At the end it calls `Scalar` once, with the joined groups and the argument list as an array. `Scalar` is called today with four loose arguments, so it most likely takes a params object array, and passing the collected `object[]` fills that array directly. That still has to be checked against its signature, but nothing else fits the existing call.

I keep `NewAccount` rather than replacing it. Other test files may call it, and a single account is still a natural thing to ask for. It becomes a one-line wrapper that hands one tuple to the batch helper and returns its only login. Its stored values are identical to what it writes now: same columns, same hash expression, same null handling for the password, same `hasParol` rule. A row written through either path is the same row.

An empty call is the one edge case. An INSERT with nothing after VALUES is not valid SQL, so the helper returns an empty array without touching the database when it gets no accounts. A null password in any position still binds `DBNull.Value` and sets `hasParol` false for that row only. The mix in the second test, one account with "oper11" and one with none, therefore gives one row that signs in straight away and one that is sent to the new-password page, as now. For that call the statement has two groups using @p0..@p3 and @p4..@p7. The arguments are login, "oper11", (short)0, true, then login, DBNull.Value, (short)0, false.

The other small cost is in `Error`. It calls `Ui.Get<Label>(f, "lblAuthError")` twice, once for `Visible` and again for `Text`. `Ui.Get` probably finds the private field by reflection each time, and `Error` runs after most steps of the second test. Fetching the label once and reading both properties from it halves that work. The result is the same: "" when the label is hidden, its text otherwise. The doc comment still holds.

I considered other options the file hints at. One is to share a single frmMain across both tests, since `Ui.Run` opening a form is probably the heaviest thing here. But each test relies on starting from a freshly opened sign-in page, and the header says each step builds on the page the step before left. Sharing a form would tie the two tests together, which loosens them. Another is to keep the accounts from a previous run. The logins are deliberately new GUIDs so that no earlier row collides, so reusing rows would undo that. Batching the inserts keeps every test independent and every login new.

The two existing tests switch to the batch helper, each taking its pair of logins from one call. Their names stay `oper`, `admin` and `fresh`, so the steps and the expected arrays do not change at all. In the first test the call is `NewAccounts((0, "oper11"), (1, "admin11"))`. The comment about role 0 giving 1101 and role 1 giving 1111 still describes the expected masks. In the second the call is `NewAccounts((0, "oper11"), (0, null))`, and its comment about 111111 and the new-password page stays true.

What a test should pin down is that rows written together do not get mixed up. A wrong parameter offset would, for example, bind the second account's password to the first login or swap roles. So I add a case that creates two operators and an administrator in one call, with "oper21", "oper22" and "admin21". First it tries the first operator's login with the second operator's password. That must give "* Логин или пароль введен неверно", the same text the second test already expects for a wrong password. Then each account signs in with its own password in turn, and the form is sent back to the sign-in page with `btnAuth` between them, as the first test does.

The new case also checks roles and the final state. The two operators must show "1101 Добро пожаловать, " plus their own login and "!". The administrator, last in the batch, must show 1111. Clicking `btnAuth` after the administrator must leave "0000 Введите логин и пароль True", as in the first test. The administrator comes last because that sign-out state is only asserted today for an administrator. So the new case relies on nothing the existing tests have not already shown about the form.

With the present lines, the second test's setup means two calls to `Scalar`, and its `Error` steps mean two label lookups each. With the new lines there is one `Scalar` call with eight bound values and one lookup per `Error`, and every recorded string is the same. The new test writes three rows in a single statement and checks them both ways: a foreign password is refused for the first login and each account's own password works with the right menu mask.

Nothing that callers rely on changes. `NewAccount` keeps its name, parameters and return value, the table and columns are the same, and no expected string in the existing tests moves. The `System.Collections.Generic.List` uses stay fully qualified, as the file already writes them, so no new import is needed. Tuples with named elements are used only in the new helper's parameter list and wrapper.

@@ -3,7 +3,8 @@
  * form through Ui.Run on its own thread. Each step types into the private text boxes and presses
  * Enter, then records a string built from the menu mask, the caption and the visible error text.
  * The whole sequence is compared at the end, so each step starts from the page the step before it
- * left. The "Yes" passed to Ui.Run is the button chosen for any message box that comes up.
+ * left. The "Yes" passed to Ui.Run is the button chosen for any message box that comes up. A test
+ * writes all of its accounts in a single INSERT, so setup costs one round trip however many it needs.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,34 @@
   public class SignInTests
   {
     // An account; without a password it still has the default one and must set its own at the first sign-in.
-    static string NewAccount(int role, string password)
+    static string NewAccount(int role, string password) => NewAccounts((role, password))[0];
+
+    // Several accounts in one INSERT, one row per entry; the logins come back in the same order.
+    static string[] NewAccounts(params (int role, string password)[] accounts)
     {
-      // The login is "s" plus ten hex characters of a new GUID, so each run gets logins that no
-      // earlier row already holds.
-      string login = "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
-      // The password is hashed in SQL as sha256 of its UTF-8 bytes, and hasParol is true only when
-      // a password was given; the values bind to @p0..@p3 in order.
+      var logins = new string[accounts.Length];
+      // An INSERT without rows is not valid SQL, so nothing is sent for an empty request.
+      if (accounts.Length == 0) return logins;
+      var rows = new System.Collections.Generic.List<string>();
+      var args = new System.Collections.Generic.List<object>();
+      for (int i = 0; i < accounts.Length; i++)
+      {
+        // The login is "s" plus ten hex characters of a new GUID, so each run gets logins that no
+        // earlier row already holds.
+        logins[i] = "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        // The password is hashed in SQL as sha256 of its UTF-8 bytes, and hasParol is true only when
+        // a password was given; each row binds four values, so row i uses @p(4i)..@p(4i+3) in order.
+        int p = args.Count;
+        rows.Add("(@p" + p + ", sha256(convert_to(@p" + (p + 1) + ", 'UTF8')), @p" + (p + 2) + ", true, @p" + (p + 3) + ")");
+        string password = accounts[i].password;
+        args.Add(logins[i]);
+        args.Add((object)password ?? DBNull.Value);
+        args.Add((short)accounts[i].role);
+        args.Add(password != null);
+      }
       DBManageTests.Scalar("INSERT INTO Accounts (login, password, idRole, actived, hasParol) VALUES " +
-        "(@p0, sha256(convert_to(@p1, 'UTF8')), @p2, true, @p3)", login, (object)password ?? DBNull.Value, (short)role, password != null);
-      return login;
+        string.Join(", ", rows), args.ToArray());
+      return logins;
     }
 
     // Types into the boxes that are shown and presses Enter in the last one, as a user does.
@@ -46,7 +65,11 @@
     /// A hidden error label counts as "", so a step without an error never records text left over
     /// from an earlier one.
     /// </summary>
-    static string Error(frmMain f) => Ui.Get<Label>(f, "lblAuthError").Visible ? Ui.Get<Label>(f, "lblAuthError").Text : "";
+    static string Error(frmMain f)
+    {
+      var error = Ui.Get<Label>(f, "lblAuthError");
+      return error.Visible ? error.Text : "";
+    }
 
     // Which menu buttons are enabled: Documents, Scales, Parameters, Reports.
     static string Menu(frmMain f) => string.Concat(new[] { "btnDoc", "btnBal", "btnParam", "btnRep" }
@@ -56,7 +79,8 @@
     public void OperatorAndAdministratorSignInAndTheAdministratorSignsOut()
     {
       // The expected masks show role 0 gets 1101 (no Parameters) and role 1 gets 1111.
-      string oper = NewAccount(0, "oper11"), admin = NewAccount(1, "admin11");
+      var logins = NewAccounts((0, "oper11"), (1, "admin11"));
+      string oper = logins[0], admin = logins[1];
       var seen = new System.Collections.Generic.List<string>();
       Ui.Run(f =>
       {
@@ -79,7 +103,8 @@
     {
       // The fresh account signs in with 111111 and is then sent to the new-password page with
       // every menu button off.
-      string oper = NewAccount(0, "oper11"), fresh = NewAccount(0, null);
+      var logins = NewAccounts((0, "oper11"), (0, null));
+      string oper = logins[0], fresh = logins[1];
       var seen = new System.Collections.Generic.List<string>();
       Ui.Run(f =>
       {
@@ -114,5 +139,33 @@
         "* Пароль не должен совпадать с предыдущим", "Введите логин и пароль ", "* Логин или пароль введен неверно",
         "1101 Добро пожаловать, " + fresh + "!" }, seen);
     }
+
+    [Fact]
+    public void AccountsWrittenTogetherKeepTheirOwnPasswordsAndRoles()
+    {
+      // Three rows in one INSERT: one account's password must not open another, and each signs in
+      // with its own and gets its own role's mask; the administrator signs in last and signs out.
+      var logins = NewAccounts((0, "oper21"), (0, "oper22"), (1, "admin21"));
+      var seen = new System.Collections.Generic.List<string>();
+      Ui.Run(f =>
+      {
+        Enter(f, logins[0], "oper22");
+        seen.Add(Error(f));
+        Enter(f, logins[0], "oper21");
+        seen.Add(Menu(f) + " " + Caption(f));
+        Ui.Get<Button>(f, "btnAuth").PerformClick();   // the sign-in page again, for another user
+        Enter(f, logins[1], "oper22");
+        seen.Add(Menu(f) + " " + Caption(f));
+        Ui.Get<Button>(f, "btnAuth").PerformClick();
+        Enter(f, logins[2], "admin21");
+        seen.Add(Menu(f) + " " + Caption(f));
+        Ui.Get<Button>(f, "btnAuth").PerformClick();   // the administrator signs out
+        seen.Add(Menu(f) + " " + Caption(f) + " " + Ui.Get<TextBox>(f, "tbLogin").Visible);
+        f.Close();
+      }, "Yes");
+      Assert.Equal(new[] { "* Логин или пароль введен неверно", "1101 Добро пожаловать, " + logins[0] + "!",
+        "1101 Добро пожаловать, " + logins[1] + "!", "1111 Добро пожаловать, " + logins[2] + "!",
+        "0000 Введите логин и пароль True" }, seen);
+    }
   }
 }
